When a PtS12005 reply arrives while the scene config or terrain for an earlier reply is still loading, the earlier load still acts on the scene when it finishes. The scene can then be built twice, built before its terrain is there, or left with the wrong map config, and Send12002 goes out more than once. Only the latest reply for a known scene should take effect. An overtaken one should leave the current scene untouched, so that scene must stay up until a new map's terrain is ready. A replaced transition effect should not open its successor early.

The weak spot is time. On12005Deal can wait twice before it is done with a reply: once for SerializeProxy.UnSerialize to deliver the scene config, and once for GetSceneTerrainData to deliver the terrain of a new map. Neither callback asks whether the reply it belongs to is still the one that matters. Each simply carries on, using whatever sceneInfo and mapConfigVo hold by then.

The terrain branch makes this worse through its order of work. It sets the enter type, clears the scene objects, sends SCENE_OUT_END and assigns sceneInfo before it even asks for terrain. While the terrain is on its way, the proxy claims to be in a scene that has not been built. Any reply that comes in during that wait is compared against that claim.

Take a current scene on map "a", then a reply for map "b" on the same resource, then a reply back to "a" before the terrain of "b" arrives. Today the first reply clears the scene and sets sceneInfo to "b". The second finds "a" different from "b", clears again, sets sceneInfo to "a" and asks for terrain again. When both callbacks have run, BuildSceneObj and Send12002 have each been called twice, one round of them on behalf of a switch nobody wants any more.

A second case is two replies that both name map "b". The first has already put "b" into sceneInfo, so the second sees equal map data and takes the path that the header describes as keeping the terrain. That path sends Send12002 although the terrain it relies on may not have arrived, and the first reply's callback then builds and sends once more.

The cure has two halves. Each reply that may change the scene gets a number, and a callback goes on only if its number is still the latest. That alone is not enough: if the overtaken reply has already cleared the scene and replaced sceneInfo, dropping its callback leaves an empty scene with a false description. So the teardown has to move into the terrain callback, directly before the rebuild.

With both halves in place the first example runs cleanly. Reply "b" is number 1 and only asks for terrain. Reply "a" is number 2, finds sceneInfo still on "a", and takes effect without waiting for terrain. When the terrain of "b" arrives, 1 is not 2, so the callback stores the data under its key and returns. In the second example both replies wait for terrain, and only number 2 tears down, builds and sends.

The visible consequence is that the old scene stays up while new terrain loads, and SCENE_OUT_END comes when the terrain is there rather than before it is requested. I find that acceptable, because the old scene already stays up during the config load. Whether any listener needs the earlier notification, for instance to cover the wait with a loading screen, still has to be checked.

I considered a simpler rule: remember that a switch is running and ignore new replies until it ends. That is the wrong way round. The server's last word is the one the client should follow, and ignoring it would strand the player in a scene the server has already left behind. Queueing replies would be correct in the end, but it would build scenes only to tear them down again.

The map config needs the same care as sceneInfo. At present mapConfigVo is overwritten as soon as the config is deserialised, before any terrain is fetched. If such a switch were then dropped, the config of the abandoned scene would stay behind. I therefore hand the loaded config to switchAct and assign it only when the reply takes effect. For paths that need no terrain that is at the start of switchAct, so the config is still in place before anything else happens.

There is a trap in the reload condition. The config is reloaded only when pt.intResId differs from sceneManager.intSceneId, and that id probably moves on independently of the wait here. A repeated reply for the same new scene could then find the ids equal, skip the reload and never receive the config that was dropped with its predecessor. So a reply that overtakes an unfinished one always reloads its own config, whatever the ids say.

What counts as overtaking matters too. The number is taken only after GetSceneInfoConfigVo has returned something, so a reply with an unknown id cannot cancel a good switch that is still loading. A zero intResult does overtake, because it goes straight to the base proxy, and a late terrain callback must not rebuild over that. What the base proxy loads by itself is outside these checks; its own overlapping loads stay as they are.

bSwitchSceneClear deserves a look, since every run of switchAct resets it. An overtaken config callback now returns before switchAct, so it no longer uses up a pending clear. The flag stays set for the next reply that reaches switchAct, which then gets the full load that was asked for. The terrain wait is chosen only when the flag is not set, matching the condition that follows it.

The transition effect has the same fault on a smaller scale. Its load callback works on the m_transEffect field, not on the effect that was loaded. If a second switch replaces the effect first, the callback of the old one positions and opens the new one before its own load has finished. Holding the effect in a local and comparing it with the field settles that. Terrain that arrives for an overtaken reply is still cached, as it is perfectly good data for its key.

Tests should hold back the config and terrain callbacks and release them in chosen orders. They should pin down one BuildSceneObj and one Send12002 for "b" then "a", and for "b" twice; an untouched scene and mapConfigVo after a dropped reply; and a pending switch that survives an unknown id. A lone map change should still clear, notify, build and send in that order. Two requests for the same terrain key must each get their callback, which probably holds but still has to be checked in GetSceneTerrainData.

@@ -1,10 +1,11 @@
 /*
  * Hall scene proxy that decides how much of the current scene to tear down when a PtS12005 reply
  * names a scene config through intResult. A reply for the same resource and map keeps the terrain.
- * A new map fetches terrain data first. Anything else falls back to the base proxy's full load.
- * Each in-place path ends with Send12002, and OnLoadEnd ends a full load the same way. Before
- * deciding, the scene config is reloaded when the reply's intResId differs from the current scene
- * id.
+ * A new map fetches terrain data first, and the current scene stays up until it has arrived.
+ * Anything else falls back to the base proxy's full load. Each in-place path ends with Send12002,
+ * and OnLoadEnd ends a full load the same way. Before deciding, the scene config is reloaded when
+ * the reply's intResId differs from the current scene id or an unfinished switch is overtaken. An
+ * overtaken reply is dropped: its late config or terrain no longer touches the scene.
  */
 using Game.Scene;
 using PureMVC.Interfaces;
@@ -17,6 +18,11 @@
     {
         private bool m_bSameScene = false;
         private int m_intExitUId;
+        // Number of the latest switch. A config or terrain callback compares it with the number it
+        // started under to tell whether a later reply has overtaken it.
+        private int m_intSwitchSerial = 0;
+        // True from the start of a switch until it takes effect.
+        private bool m_bSwitchPending = false;
         NxUIEffectModel m_transEffect;
 
         private FightingHurtNxdataVo m_showHurtVo = new FightingHurtNxdataVo();
@@ -42,10 +48,23 @@
                 SceneInfoConfigVo sInfo = sceneManager.GetSceneInfoConfigVo(pt.intResult);
                 if (sInfo != null)
                 {
+                    // An unknown id never gets here, so it cannot cancel a switch that is still
+                    // loading.
+                    bool bOvertakes = m_bSwitchPending;
+                    int intSerial = BeginSwitch();
                     // The switch is wrapped in an action so it can run either at once or after the
-                    // asynchronous config load below.
-                    Action switchAct = () =>
+                    // asynchronous config load below, which passes in the config it has read.
+                    Action<SceneConfigVo> switchAct = (SceneConfigVo newConfig) =>
                     {
+                        // A new map on the same resource takes effect only when its terrain has
+                        // arrived. Every other path takes effect right away.
+                        bool bWaitTerrain = !bSwitchSceneClear
+                            && sInfo.strResId == sceneInfo.strResId
+                            && sInfo.strMapData != sceneInfo.strMapData;
+                        if (!bWaitTerrain)
+                        {
+                            TakeEffect(newConfig);
+                        }
                         // A set bSwitchSceneClear forces the full base path even for the same
                         // resource, and every run of this action resets it to false.
                         if (sInfo.strResId == sceneInfo.strResId && !bSwitchSceneClear)
@@ -82,14 +101,9 @@
                             }
                             else
                             {
-                                // Different map data: the scene is rebuilt, and Send12002 is sent,
-                                // only inside the terrain callback, once the new map's terrain has
-                                // arrived.
-                                SceneManager.Instance.enterSceneType = SceneEnterType.ENTER_TYPE_NEW;
-                                if (scene != null)
-                                    scene.ClearSceneObj();
-                                SendNotification(AppProxyName.Scene, SceneManager.Instance.enterSceneType, SceneNotifyDef.SCENE_OUT_END);
-                                sceneInfo = sInfo;
+                                // Different map data: teardown, rebuild and Send12002 all wait for
+                                // the terrain callback, so a reply overtaken in the meantime
+                                // leaves the current scene and sceneInfo as they are.
                                 SceneManager.Instance.GetSceneTerrainData(sInfo.strMapData, (TerrainData data) =>
                                 {
                                     // Terrain is cached per map data key; a key already present
@@ -98,6 +112,17 @@
                                     {
                                         m_dicTrrainData.Add(sInfo.strMapData, data);
                                     }
+                                    // Overtaken: the terrain stays cached, the scene is left alone.
+                                    if (intSerial != m_intSwitchSerial)
+                                    {
+                                        return;
+                                    }
+                                    TakeEffect(newConfig);
+                                    SceneManager.Instance.enterSceneType = SceneEnterType.ENTER_TYPE_NEW;
+                                    if (scene != null)
+                                        scene.ClearSceneObj();
+                                    SendNotification(AppProxyName.Scene, SceneManager.Instance.enterSceneType, SceneNotifyDef.SCENE_OUT_END);
+                                    sceneInfo = sInfo;
                                     scene.BuildSceneObj();
                                     Send12002();
                                 });
@@ -112,24 +137,24 @@
                         }
                         bSwitchSceneClear = false;
                     };
-                    // When intResId differs from the current scene id, sceneConfig/<intResult> is
-                    // deserialised first. mapConfigVo is replaced only if the result is a
-                    // SceneConfigVo, but switchAct runs either way.
-                    if (pt.intResId != sceneManager.intSceneId)
+                    // When intResId differs from the current scene id, or this reply overtakes one
+                    // whose config was never adopted, sceneConfig/<intResult> is deserialised
+                    // first. switchAct runs even if the result is no SceneConfigVo, but not if a
+                    // later reply has come in meanwhile.
+                    if (pt.intResId != sceneManager.intSceneId || bOvertakes)
                     {
                         SerializeProxy.UnSerialize<SceneConfigVo>(string.Format("sceneConfig/{0}", pt.intResult), (object seriObj) =>
                         {
-                            SceneConfigVo config = seriObj as SceneConfigVo;
-                            if (config != null)
+                            if (intSerial != m_intSwitchSerial)
                             {
-                                mapConfigVo = config.mapVo;
+                                return;
                             }
-                            switchAct();
+                            switchAct(seriObj as SceneConfigVo);
                         });
                     }
                     else
                     {
-                        switchAct();
+                        switchAct(null);
                     }
                 }
                 else
@@ -140,7 +165,34 @@
             }
             else
             {
+                // The base proxy takes over at once, so any switch still loading is overtaken.
+                BeginSwitch();
+                TakeEffect(null);
                 base.On12005Deal(pt);
+            }
+        }
+
+        /// <summary>
+        /// Starts a switch and returns its number. Callbacks of every earlier switch see that they
+        /// are no longer the latest.
+        /// </summary>
+        private int BeginSwitch()
+        {
+            m_intSwitchSerial++;
+            m_bSwitchPending = true;
+            return m_intSwitchSerial;
+        }
+
+        /// <summary>
+        /// Marks the latest switch as no longer waiting and adopts its map config. A null config
+        /// keeps the present mapConfigVo.
+        /// </summary>
+        private void TakeEffect(SceneConfigVo newConfig)
+        {
+            m_bSwitchPending = false;
+            if (newConfig != null)
+            {
+                mapConfigVo = newConfig.mapVo;
             }
         }
 
@@ -162,13 +214,18 @@
                 m_transEffect.Destroy();
                 m_transEffect = null;
             }
-            m_transEffect = new NxUIEffectModel("UIEffect20025");
+            NxUIEffectModel effect = new NxUIEffectModel("UIEffect20025");
+            m_transEffect = effect;
             // Loading is asynchronous; the effect is positioned and opened only in the load
-            // callback.
-            m_transEffect.Load(a =>
-            {
-                m_transEffect.SetPosition(0f, 0f, LayerManager.Instance.UIRoot2D);
-                m_transEffect.Open();
+            // callback, and only if no later switch has replaced it.
+            effect.Load(a =>
+            {
+                if (effect != m_transEffect)
+                {
+                    return;
+                }
+                effect.SetPosition(0f, 0f, LayerManager.Instance.UIRoot2D);
+                effect.Open();
                 
             });
         }
